The Change Last Target step can only append targets that are not already in a combatant's last-target list. A target that is already there keeps its old position, so the list cannot show which combatant was targeted most recently. The step also adds the user to its own last targets whenever the target setting resolves to it, which is common with group or "all combatants" selections. Add and Set should offer two optional behaviours: move already-present targets to the end, and leave the user out. Both must be off by default so existing events keep behaving the same.

Right now Execute handles the change types with three loops over the users: one for Clear, one that empties the lists for Set, and a combined loop that appends for Add and Set or deletes for Remove. The appending branch checks `Contains` first and only calls `Add` when the target is missing. That check is the only rule about ordering. A target that is already a last target is simply skipped, so its position reflects when it was first added, not when it was last targeted.

That matters because the step's own help text says last targets influence AI target selection. If anything downstream reads the list in order, for example as "most recent is at the end", then an Add that targets an existing entry gives it no weight at all. A user who wants to say "this combatant is again the latest target" cannot express it with this step. Set comes close, but it throws away every other entry.

The second gap is self-targeting. The user and the target are two independent event object settings. When the target setting resolves to a group that contains the user, the loop puts the user into its own last targets, because nothing compares `users[i]` with `targets[ta]`. With several users and a shared target group, every user ends up listing itself. Usually that is not what an event author wants, and the only workaround today is to build a separate target selection per user.

I add two boolean settings, `refreshExisting` and `excludeUser`, both defaulting to false, with `ORKEditorHelp` attributes in the same form as the change type. Because the defaults are false, saved steps that lack the new fields load with the current behaviour. I place them right after `changeType` and do not wrap them in an `ORKEditorLayout` condition. The target field's layout group ends where it is declared, and I don't want to depend on layout options the file does not already use. Instead the help text says the options only apply to Add and Set.

For refreshing, the existing entry is removed and then added again, which places it at the end. I only use `Contains`, `Add` and `Remove` on `LastTargets`, because those are the operations the step already relies on. An insert-at-front variant would need indexing or insertion on that collection, and the step never uses either, so I keep to "move to the end". Appending is what the list already does for new targets, so the end is probably where the most recent entries are expected anyway.

To exclude the user I compare the user with each target and skip matches before the `Contains` check. The comparison happens per user. With users [U, V] and targets [U, V, B], U gets [V, B] and V gets [U, B]. That seems right: each combatant is barred only from itself, not from the other users.

Since this adds branching inside an already nested loop, I also restructure Execute. Clear and Set share one call that empties every non-null user's list. Clear still returns right after, before `target.GetCombatant` is called, so a Clear step whose target resolves to nothing keeps working. The per-user work moves into two private methods, one for adding and one for removing, and the main loop just dispatches on `changeType`. The removing method keeps the exact `Contains`-then-`Remove` logic, so Remove behaves as before. Keeping the emptying in one place also removes a duplicate loop I would otherwise have had to keep in sync.

A concrete case: a user's list is [A, B], and Add runs with targets [A, C]. Today A is skipped and C is appended, giving [A, B, C]. With refreshing enabled, A is removed and re-added, giving [B, A], and then C is appended, giving [B, A, C]. With both options off the result is still [A, B, C]. Second case: user U, Add with targets [U, B] and an empty list. Today the result is [U, B]. With exclusion it is [B].

For Set, the list is empty when adding starts, so an entry can only already exist if the target setting yields the same combatant twice. With targets [A, B, A], today's Set gives [A, B]. With refreshing it gives [B, A], because the second A moves to the end. That follows the option's meaning, "the later occurrence wins", and I think it is acceptable. The help text says Add and Set for that reason. Exclusion under Set simply leaves the user out of the rebuilt list.

Null handling stays as it is. Null users are skipped in both the emptying and the dispatch loop. Null targets are not filtered, as before. The self-comparison can only match a non-null user, so exclusion cannot change how a null target is treated.

`GetNodeDetails` gets short markers for the enabled options, " (refresh)" and " (exclude user)", only when the change type is Add or Set. That way the node summary shows at a glance that a step does more than a plain append. With both options off, the summary text is exactly what it is today, including leaving out the target for Clear. The header comment at the top and the comment in Execute about Clear and Set get updated, because they describe a step without these options.

Tests should pin down that both defaults reproduce the current results for all four change types: Clear empties without reading targets, Set replaces, Add appends missing targets only, and Remove deletes the listed ones. They should also check the refresh ordering from the [A, B] plus [A, C] example and the duplicate-target Set case. They should cover exclusion with multiple users sharing a target group. Finally, they should check that Remove ignores both options, and that the node details only gain markers when an option is on and the type is Add or Set.

@@ -2,9 +2,10 @@
  * Lets an event change the list of last targets for each combatant that the user setting resolves
  * to, then passes control to the next step. Execute gets the users from the user setting and,
  * except for Clear, gets the targets from the target setting. Clear and Set empty each user's
- * list. Set and Add then append targets that are not already present, and Remove deletes the
+ * list. Set and Add then append targets that are not already present, optionally moving targets
+ * that already are present to the end and optionally skipping the user itself. Remove deletes the
  * listed ones. Null users are skipped. GetNodeDetails builds the node summary from the same two
- * settings and the change type.
+ * settings, the change type and the enabled add options.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 			"- Set: A combatant will be set as the last target, removing previous targets.", "")]
 		public ListChangeType changeType = ListChangeType.Clear;
 
+		[ORKEditorHelp("Refresh Existing",
+			"Targets that already are last targets of the user will be moved to the end of the last targets, " +
+			"i.e. they become the most recent last targets.\n" +
+			"If disabled, targets that already are last targets keep their position.\n" +
+			"Only used by 'Add' and 'Set'.", "")]
+		public bool refreshExisting = false;
+
+		[ORKEditorHelp("Exclude User",
+			"The user combatant will not be added to it's own last targets, " +
+			"even if the target combatants include it.\n" +
+			"Only used by 'Add' and 'Set'.", "")]
+		public bool excludeUser = false;
+
 		[ORKEditorInfo(
 			separator = true,
 			labelText = "User Combatant",
@@ -51,29 +65,17 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
 			List<Combatant> users = this.user.GetCombatant(baseEvent);
-			// Clear returns early, so the target setting is never read and may resolve to nothing.
-			if (ListChangeType.Clear == this.changeType)
+			// Clear and Set both empty each list first. Clear returns early, so the target setting
+			// is never read and may resolve to nothing; Set then runs the same add step as Add, so
+			// only the resolved targets remain.
+			if (ListChangeType.Clear == this.changeType ||
+				ListChangeType.Set == this.changeType)
 			{
-				for (int i = 0, count = users.Count; i < count; i++)
+				this.ClearLastTargets(users);
+				if (ListChangeType.Clear == this.changeType)
 				{
-					if (users[i] != null)
-					{
-						users[i].Battle.LastTargets.Clear();
-					}
-				}
-				baseEvent.StepFinished(this.next);
-				return;
-			}
-			// Set empties each list first and then runs the same add loop as Add, so only the
-			// resolved targets remain.
-			if (ListChangeType.Set == changeType)
-			{
-				for (int i = 0, count = users.Count; i < count; i++)
-				{
-					if (users[i] != null)
-					{
-						users[i].Battle.LastTargets.Clear();
-					}
+					baseEvent.StepFinished(this.next);
+					return;
 				}
 			}
 			List<Combatant> targets = this.target.GetCombatant(baseEvent);
@@ -81,27 +83,14 @@
 			{
 				if (users[i] != null)
 				{
-					if (ListChangeType.Add == changeType || ListChangeType.Set == changeType)
+					if (ListChangeType.Add == this.changeType ||
+						ListChangeType.Set == this.changeType)
 					{
-						for (int ta = 0, tcount = targets.Count; ta < tcount; ta++)
-						{
-							// The Contains check keeps each target at most once; for example, a
-							// list of [A] with targets [A, B] becomes [A, B].
-							if (!users[i].Battle.LastTargets.Contains(targets[ta]))
-							{
-								users[i].Battle.LastTargets.Add(targets[ta]);
-							}
-						}
+						this.AddLastTargets(users[i], targets);
 					}
-					else if (ListChangeType.Remove == changeType)
+					else if (ListChangeType.Remove == this.changeType)
 					{
-						for (int ta = 0, tcount = targets.Count; ta < tcount; ta++)
-						{
-							if (users[i].Battle.LastTargets.Contains(targets[ta]))
-							{
-								users[i].Battle.LastTargets.Remove(targets[ta]);
-							}
-						}
+						this.RemoveLastTargets(users[i], targets);
 					}
 				}
 			}
@@ -109,12 +98,66 @@
 			baseEvent.StepFinished(this.next);
 		}
 
+		private void ClearLastTargets(List<Combatant> users)
+		{
+			for (int i = 0, count = users.Count; i < count; i++)
+			{
+				if (users[i] != null)
+				{
+					users[i].Battle.LastTargets.Clear();
+				}
+			}
+		}
+
+		private void AddLastTargets(Combatant user, List<Combatant> targets)
+		{
+			for (int ta = 0, tcount = targets.Count; ta < tcount; ta++)
+			{
+				// The user is skipped when it must not become its own last target.
+				if (this.excludeUser && user == targets[ta])
+				{
+					continue;
+				}
+				if (user.Battle.LastTargets.Contains(targets[ta]))
+				{
+					// A refreshed target is moved to the end; otherwise it keeps its position,
+					// e.g. a list of [A, B] with targets [A, C] becomes [B, A, C] when refreshing
+					// and [A, B, C] when not.
+					if (this.refreshExisting)
+					{
+						user.Battle.LastTargets.Remove(targets[ta]);
+						user.Battle.LastTargets.Add(targets[ta]);
+					}
+				}
+				else
+				{
+					user.Battle.LastTargets.Add(targets[ta]);
+				}
+			}
+		}
+
+		private void RemoveLastTargets(Combatant user, List<Combatant> targets)
+		{
+			for (int ta = 0, tcount = targets.Count; ta < tcount; ta++)
+			{
+				if (user.Battle.LastTargets.Contains(targets[ta]))
+				{
+					user.Battle.LastTargets.Remove(targets[ta]);
+				}
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
-			// The target text is left out for Clear, since that mode uses no target.
+			// The target text is left out for Clear, since that mode uses no target; the add
+			// options are only listed for Add and Set, the modes that use them.
+			bool adding = ListChangeType.Add == this.changeType ||
+				ListChangeType.Set == this.changeType;
 			return this.user.GetInfoText() +
 				": " + this.changeType +
-				(ListChangeType.Clear == this.changeType ? "" : " " + this.target.GetInfoText());
+				(ListChangeType.Clear == this.changeType ? "" : " " + this.target.GetInfoText()) +
+				(adding && this.refreshExisting ? " (refresh)" : "") +
+				(adding && this.excludeUser ? " (exclude user)" : "");
 		}
 	}
 }
